When a press on an image button is cancelled while the button is disabled, the button goes back to its default look, so it appears usable although it is not. Designers should be able to choose, per button in the inspector, that a cancelled press leaves a disabled button looking disabled. Buttons that do not opt in must look exactly as they do today.

After calling the base method, OnCancel puts defaultSprite on the Image if there is one, and sets defaultColor if useTinging is on. It never asks whether the button is Disabled, and its comment says this is deliberate. The result is misleading when a button becomes disabled during a press and that press is then cancelled: the last visual write is the default look, so a button that should read as unavailable looks ready to tap. Callers do toggle Disabled from game code, for instance on skip buttons, so a change in the middle of a press is probably reachable.

I could simply make cancel respect Disabled everywhere, but the present comment documents the opposite, and some scene may lean on it. A serialized bool that is off by default is safer: existing prefabs and scenes carry no value for it, so they load as false and keep the current result. It also fits how the class is already configured, since the tint colours sit in the inspector too. A public setter would add surface that nobody needs yet, because this is a design choice per button and not something that changes during play.

Inside OnCancel I keep the default restore as it is and apply the disabled look after it, only when the option is on and Disabled is true. The order matters for a button with a pressed sprite but no disabled sprite. If I chose between two separate branches, the disabled one would have nothing to assign and the pressed sprite could stay on screen after the cancel. Restoring the default first means such a button falls back to defaultSprite when it has one, and still gets disabledColor if it is tinted. Both assignments happen in the same call, so the default should not be drawn in between.

Take a tinted button with defaultColor white, disabledColor gray and both sprites assigned, which is Disabled when the cancel arrives. Today it ends up with defaultSprite in white. With the option on it ends with disabledSprite in gray; with the option off it still ends with defaultSprite in white. If the same button is not Disabled, it ends with defaultSprite in white whichever way the option is set. With useTinging off, the colour is not touched in any of these cases.

Tests should pin those combinations, plus the one with no disabledSprite, where the sprite must be the default and the colour the disabled one. The check reads Disabled after base.OnCancel() has run, so it sees whatever state the base leaves behind. If the base class itself cancels a press from within its Disabled setter, the flag may not yet be true at that point; that still has to be checked there. The comment in OnCancel claims the default look always wins, so it has to be reworded along with the behaviour.

@@ -32,6 +32,12 @@
     [SerializeField]
     private Color disabledColor = Color.gray;
 
+    [Header("Cancel")]
+    [Tooltip("When set, a button that is disabled when its press is cancelled shows the disabled " +
+             "look instead of the default one.")]
+    [SerializeField]
+    private bool keepDisabledLookOnCancel;
+
     public override bool Disabled
     {
         get { return base.Disabled; }
@@ -187,7 +193,8 @@
     protected override void OnCancel()
     {
         base.OnCancel();
-        // Cancel always returns to the default look, whatever the Disabled state.
+        // Cancel returns to the default look, whatever the Disabled state, unless
+        // keepDisabledLookOnCancel is set.
         if (defaultSprite)
         {
             this.img.sprite = this.defaultSprite;
@@ -195,6 +202,20 @@
         if (useTinging)
         {
             this.img.color = this.defaultColor;
+        }
+
+        // The disabled look goes on top of the restored default, so a button without a disabled
+        // sprite does not stay on its pressed sprite.
+        if (keepDisabledLookOnCancel && Disabled)
+        {
+            if (disabledSprite)
+            {
+                this.img.sprite = this.disabledSprite;
+            }
+            if (useTinging)
+            {
+                this.img.color = this.disabledColor;
+            }
         }
     }
 
